The connection-string dialog accepts any command timeout that parses as a 32-bit integer, so -5 goes through as readily as 30, and so does 2000000000. Pages that host the dialog cannot say which timeouts make sense for them. Let the owning code set an optional lowest and highest timeout, MinCommandTimeout and MaxCommandTimeout, both inclusive. A value outside them should be refused with the same error as an unparsable one. An empty timeout stays acceptable, and dialogs that set neither limit behave as today. A minimum above the maximum should fail when the dialog renders.

The timeout check in Parse asks a single question: if the text is not null or empty, does Int32.TryParse succeed? If it does not, the method throws an Exception with SR.InvalidTimeout; otherwise it goes on to return the provider. The parsed number lands in outTimeout and is never looked at. The check is therefore about format only, and any integer a user types is accepted as a timeout.

That is a weak guarantee for a value that is a number of seconds. With commandTimeout "-5", TryParse returns true, the condition is false, and the provider comes back as if all were well. ADO.NET commands reject a negative CommandTimeout, so the mistake probably surfaces later, when the connection is used, far from the dialog where it could be corrected. "2000000000" passes too, which is legal but amounts to decades of waiting.

I could simply hard-code a floor of zero, but that changes what every existing host of the dialog accepts, and it does nothing for the upper end. The right ceiling depends on the page: a report designer and an interactive query screen would hardly agree on one. The dialog already takes its provider panels from its owner, as the header comment says, so letting the owner supply the timeout limits as well fits its design. Two nullable integer properties do that, and leaving them null keeps the present behaviour exactly.

I keep the range test in a small private method and join it to the existing condition after TryParse. Because the second operand of the or is evaluated only when parsing succeeds, outTimeout always holds the real number by then. Both kinds of bad input end in the same throw with SR.InvalidTimeout, so whatever displays that error needs nothing new. The wording of that resource still has to be checked, to see that it reads sensibly for a number that is well formed but out of range; I would rather reuse it than put an untranslated message in front of users.

Take a dialog with a minimum of 0 and a maximum of 600. "30" passes before and after. "-5" passes under the present lines and throws under the new ones, because -5 is less than 0. "601" likewise changes from accepted to refused, while "600" and "0" are accepted since both limits are inclusive. "abc" and "3000000000" throw either way, as neither parses as an Int32. With only a maximum of 600 set, "-5" still passes, which is right: the owner has said nothing about the lower end.

An empty timeout deserves a deliberate decision. It is accepted today and means that no timeout was given, not that it is zero, so it should stay outside the range test even when a minimum of, say, 10 is set. The property comments state this, because someone setting a minimum might otherwise expect it to make the field mandatory.

The other awkward case is an owner that sets a minimum above the maximum. Then every non-empty timeout would be refused, and the user would be blamed for a configuration mistake. I want that to fail early, so RenderScript throws an InvalidOperationException before it builds the initialize call. Checking in the property setters would make the order of assignment matter, since raising both limits one at a time can pass through a contradictory state. At render time the owner has normally finished configuring the control. Equal limits are allowed and admit exactly one number.

Tests should pin down the unset case first: "-5" and "30" accepted, "abc" refused. Then come each limit alone, both together with the values on and just past each edge, and an empty string with a minimum set. One more should render a dialog with a minimum of 60 and a maximum of 30 and expect the exception. The limits are not sent to the client, so the check remains a server-side one. The comment above the condition and the header comment both describe the timeout check, so they have to mention the limits too.

@@ -4,7 +4,8 @@
  * creates the Dialog with only an Accept button and makes its status bar the listener.
  * RenderScript sends the dialog and the keyed panel list to the client initialize call. The Parse
  * command resolves the provider from a connection string, requires it to be one of the supplied
- * panels, delegates parsing to that panel and then checks an optional command timeout.
+ * panels, delegates parsing to that panel and then checks an optional command timeout. The owner
+ * can limit the accepted timeouts with MinCommandTimeout and MaxCommandTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
         {
             base.RenderScript();
 
+            // With contradictory limits Parse would refuse every timeout the user enters, so the
+            // mistake is reported to the developer before the dialog is shown.
+            if (MinCommandTimeout.HasValue && MaxCommandTimeout.HasValue
+                && MinCommandTimeout.Value > MaxCommandTimeout.Value)
+            {
+                throw new InvalidOperationException("MinCommandTimeout must not be greater than MaxCommandTimeout.");
+            }
+
             var invoke = this.ToExpression().Invoke("initialize",
               _dialog.ToExpression(),
               new JsArray(_providers.Select(x => new Obj
@@ -112,9 +121,11 @@
             panel.Parse(values, out parsedValues, out rest);            
 
             int outTimeout;
-            // A null or empty timeout is accepted; otherwise it must parse as an Int32, so 30
-            // passes while abc or 3000000000 throws.
-            if (!String.IsNullOrEmpty(commandTimeout) && !Int32.TryParse(commandTimeout, out outTimeout))
+            // A null or empty timeout is accepted; otherwise it must parse as an Int32 and lie
+            // within the limits, if any are set. Without limits 30 passes while abc or 3000000000
+            // throws.
+            if (!String.IsNullOrEmpty(commandTimeout)
+                && (!Int32.TryParse(commandTimeout, out outTimeout) || !IsTimeoutInRange(outTimeout)))
             {
                 throw new Exception(SR.InvalidTimeout);
             }
@@ -122,6 +133,26 @@
             return provider;
         }
 
+        private bool IsTimeoutInRange(int timeout)
+        {
+            if (MinCommandTimeout.HasValue && timeout < MinCommandTimeout.Value)
+                return false;
+
+            return !MaxCommandTimeout.HasValue || timeout <= MaxCommandTimeout.Value;
+        }
+
+        /// <summary>
+        /// The lowest command timeout Parse accepts, inclusive. Null, the default, sets no lower
+        /// limit. An empty timeout is accepted regardless.
+        /// </summary>
+        public int? MinCommandTimeout { get; set; }
+
+        /// <summary>
+        /// The highest command timeout Parse accepts, inclusive. Null, the default, sets no upper
+        /// limit. An empty timeout is accepted regardless.
+        /// </summary>
+        public int? MaxCommandTimeout { get; set; }
+
         [ClientProperty("StatusListener")]
         public IStatusListener Listener { get; set; }
     }
